The camera zoom triggers in the flying levels behave erratically. Zooming out only animates when the camera size is exactly 5, and zooming in only when it is exactly 12; otherwise the camera jumps after a pause. A zoom-out also leaves two delayed "settle" steps running, and these keep pulling the camera back to 12 even after a zoom-in trigger has fired. Each trigger should take the camera smoothly from its current size to its target at the same speed on any frame rate. A new trigger or the level finish should cancel any zoom still in progress.

Today the CamZoomOut case in OnTriggerEnter2D starts ZoomOut(c), and the CamZoomIn case starts ZoomIn(c). Both are fire-and-forget coroutines. The Collider2D argument is never read inside either one. Nothing keeps track of the coroutines once they start, so nothing can stop them, and the three zoom coroutines can run side by side.

ZoomOut animates only when Camera.main.orthographicSize == 5, an exact float comparison. In that case it spends two seconds moving 10% of the way toward 20 on each frame. It then starts ZoomInAlittle, waits one second, forces the size to 20 and starts ZoomInAlittle a second time. Each ZoomInAlittle waits three seconds, spends two seconds moving 10% toward 12 per frame, and then snaps to 12. Taking the trigger as time zero, the first settle runs from about 5 to 7 seconds and the second from about 6 to 8 seconds. The two overlap for a second and together drive the size faster than either would alone.

ZoomIn has the mirror-image rule. It eases toward 5 only when the size is exactly 12. Whether or not it eased, it waits one second and snaps to 5.

These rules cause the visible bugs. First, suppose the camera is at any size other than 5 when the zoom-out trigger fires, for example because an earlier zoom was interrupted. Then there is no animation at all: the view holds for a second and jumps to 20. Second, suppose a zoom-in trigger sits closer than eight seconds behind a zoom-out trigger. Entering it at four seconds finds the size at 20, not 12, so ZoomIn skips its ease and snaps to 5 at five seconds. At that moment the first pending ZoomInAlittle starts pulling toward 12, the second joins a second later, and at eight seconds the camera ends up at 12. The zoom-in trigger has been undone.

A third problem is the step size. It is "10% of the remaining gap per frame", so the speed of the zoom depends on the frame rate. At 60 frames a second the camera is essentially at 20 within the first fraction of the window. At 30 frames a second it is still about 0.03 short when the loop ends. The hard snaps afterwards exist to hide that.

I want one zoom sequence at a time. I will hold the Coroutine returned by StartCoroutine in a field, cameraZoomRoutine. Both trigger cases will go through a small StartCameraZoom helper, which stops whatever is stored there before it starts the new sequence. StopCameraZoom does the stopping and clears the field, and each sequence clears the field itself when it finishes.

I considered fixing the equality checks by comparing against a tolerance instead. That keeps the real flaw, though: the zoom would still do nothing useful whenever the camera starts from an unexpected size. A trigger should describe where the camera ends up, not which size it must already be at. So both sequences now start from the current orthographicSize, whatever it is.

For the motion itself I am replacing the per-frame lerp with a time-based ease, EaseCameraSize(from, to, startTime). It computes progress t = (Time.time - startTime) / CamZoomDuration, sets the size to Mathf.SmoothStep(from, to, t) and returns whether t < 1. SmoothStep clamps t to the range 0 to 1. At t = 1 it yields exactly `to`, so the call that ends the loop lands on the target without a separate snap. On the very first call t is 0 and the size equals `from`, so starting a zoom never causes a jump.

Take a zoom from 5 to 20. One second in, t is 0.5 and the size is 12.5. At two seconds it is 20, at any frame rate. Writing the loop as "while the ease step says it is still running, yield null" keeps each sequence as a single coroutine. That matters for cancellation. If I wrote yield return StartCoroutine(...) for nested easing, stopping the outer coroutine would leave the inner one running, which would recreate the problem I am removing.

The sizes and timings become named constants next to the other fields: CamSizeWide is 20, CamSizeMid is 12, CamSizeClose is 5, CamZoomDuration is 2 seconds and CamZoomHold is 3 seconds. The new ZoomOut eases to CamSizeWide over two seconds, holds for three seconds and eases to CamSizeMid over two seconds. That puts the camera at exactly 12 seven seconds after the trigger. The old path finished at eight seconds only because its second settle started a second late. The three-second hold matches the wait in the first ZoomInAlittle. ZoomIn becomes a single two-second ease from the current size to CamSizeClose, without the extra one-second pause. ZoomInAlittle disappears, because its work is now the second half of ZoomOut.

Replaying the earlier example with the new code: the zoom-in trigger fires at four seconds, during the hold at 20. StartCameraZoom stops the zoom-out sequence, so no settle toward 12 is pending anymore. ZoomIn then eases from 20 to 5, passing 12.5 one second in, and finishes exactly at 5 at six seconds, where it stays.

The level finish needs the same care. PlayLevelFinishAnimation sets GameCamera.isZoomed, and GameCamera probably frames the ending shot itself. A zoom-out settle that is still pending would keep writing orthographicSize during that shot. So PlayLevelFinishAnimation now calls StopCameraZoom first, and its doc comment says so. I leave the Destroyer case alone, since destroying the player's GameObject already ends its coroutines.

The doc comments on ZoomOut and ZoomIn currently describe the exact-size conditions, the 6.5 first-frame value and the snapping behaviour. All of that becomes false, so I am rewriting them to describe the new easing. The ZoomIn parameters and the removed ZoomInAlittle were private, so nothing outside the class calls them. The trigger tags, the collider disabling in each case and the three target sizes all stay as they are, and the public fields and statics that other scripts set are untouched.

A test of this logic should pin down a few things. Any zoom ends exactly on its target size. Halfway through a 5-to-20 ease, the size reads 12.5. A zoom-in that interrupts a zoom-out during its hold ends at 5 and stays there instead of drifting back to 12. A zoom-out that starts from a size other than 5, such as 8, still eases continuously to 20 instead of jumping.

@@ -54,6 +54,21 @@
     bool isPlayingLevelEndAnimation;
     public static bool buzzSawHit;
 
+    /// <summary>
+    /// Camera sizes the zoom triggers move between: CamZoomOut widens to CamSizeWide, holds for
+    /// CamZoomHold seconds and settles at CamSizeMid; CamZoomIn closes to CamSizeClose.
+    /// </summary>
+    const float CamSizeWide = 20f;
+    const float CamSizeMid = 12f;
+    const float CamSizeClose = 5f;
+    const float CamZoomDuration = 2f;
+    const float CamZoomHold = 3f;
+
+    /// <summary>
+    /// The zoom sequence currently driving the camera size, or null when none is running.
+    /// </summary>
+    Coroutine cameraZoomRoutine;
+
     void Awake() {
         FloatingText.Show(string.Format("{0}", ""), "PointStarText", new FromWorldPointTextPositioner(Camera.main, new Vector3(this.transform.position.x, this.transform.position.y, 0), 1.5f, 50));
     }
@@ -229,12 +244,12 @@
             break;
 		
 		case "CamZoomOut":
-			StartCoroutine(ZoomOut(c));
+			StartCameraZoom(ZoomOut());
 			c.GetComponent<Collider2D>().enabled = false;
 			break;
 		
 		case "CamZoomIn":
-			StartCoroutine(ZoomIn(c));
+			StartCameraZoom(ZoomIn());
 			c.GetComponent<Collider2D>().enabled = false;
 			break;
 		
@@ -270,64 +285,76 @@
 	}
 
 	/// <summary>
-	/// Zooms out only from an orthographic size of exactly 5; each frame for two seconds closes 10%
-	/// of the gap to 20, so from 5 the first frame reaches 6.5. The size is then forced to 20, and
-	/// ZoomInAlittle later settles it at 12.
-	/// </summary>
-	IEnumerator ZoomOut(Collider2D c) {
+	/// Eases the camera from whatever size it has to CamSizeWide over CamZoomDuration seconds,
+	/// holds the wide view for CamZoomHold seconds, then eases it to CamSizeMid; each ease ends
+	/// exactly on its target at the same speed on any frame rate.
+	/// </summary>
+	IEnumerator ZoomOut() {
 		//camera Zoom out
-		if(Camera.main.orthographicSize == 5) {
-			float startTime = Time.time;
-			
-			while(Time.time < startTime + 2) {
-				Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 20, 0.1f);
-				yield return null;
-			}
-		}
-
-		StartCoroutine(ZoomInAlittle());
-
-		yield return new WaitForSeconds(1f);
-
-		Camera.main.orthographicSize = 20;
-		StartCoroutine(ZoomInAlittle());
-	}
-
-	IEnumerator ZoomInAlittle() {
-		yield return new WaitForSeconds(3f);
-		
+		float from = Camera.main.orthographicSize;
 		float startTime = Time.time;
-		
-		while(Time.time < startTime + 2) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 12, 0.1f);
+		while(EaseCameraSize(from, CamSizeWide, startTime)) {
 			yield return null;
 		}
-		Camera.main.orthographicSize = 12;
-	}
-
-	/// <summary>
-	/// Zooms in only from exactly 12, the value ZoomInAlittle snaps to, easing toward 5 for two
-	/// seconds and snapping to 5 one second later so a later ZoomOut's equality check can match.
-	/// </summary>
-	IEnumerator ZoomIn(Collider2D c) {
+
+		yield return new WaitForSeconds(CamZoomHold);
+
+		//settle a little closer
+		from = Camera.main.orthographicSize;
+		startTime = Time.time;
+		while(EaseCameraSize(from, CamSizeMid, startTime)) {
+			yield return null;
+		}
+		cameraZoomRoutine = null;
+	}
+
+	/// <summary>
+	/// Eases the camera from whatever size it has to CamSizeClose over CamZoomDuration seconds.
+	/// </summary>
+	IEnumerator ZoomIn() {
 		//camera Zoom in
-		if(Camera.main.orthographicSize == 12) {
-			float startTime = Time.time;
-			
-			while(Time.time < startTime + 2) {
-				Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 5, 0.1f);
-				yield return null;
-			}
-		}
-		yield return new WaitForSeconds(1f);
-		Camera.main.orthographicSize = 5;
+		float from = Camera.main.orthographicSize;
+		float startTime = Time.time;
+		while(EaseCameraSize(from, CamSizeClose, startTime)) {
+			yield return null;
+		}
+		cameraZoomRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops any zoom still running, so a pending settle from an earlier zoom-out cannot pull the
+	/// camera away from the size a newer trigger asked for, then starts the given zoom.
+	/// </summary>
+	void StartCameraZoom(IEnumerator zoom) {
+		StopCameraZoom();
+		cameraZoomRoutine = StartCoroutine(zoom);
+	}
+
+	void StopCameraZoom() {
+		if(cameraZoomRoutine != null) {
+			StopCoroutine(cameraZoomRoutine);
+			cameraZoomRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the size for this moment of an ease from 'from' to 'to' that began at startTime and
+	/// returns whether the ease is still running. SmoothStep clamps its progress, so the call that
+	/// returns false lands exactly on 'to'; from 5 to 20 the size is 12.5 one second in.
+	/// </summary>
+	bool EaseCameraSize(float from, float to, float startTime) {
+		float t = (Time.time - startTime) / CamZoomDuration;
+		Camera.main.orthographicSize = Mathf.SmoothStep(from, to, t);
+		return t < 1;
 	}
 
 	/// <summary>
 	/// Setting isPlayingLevelEndAnimation inside LowerGirl halts FixedUpdate's movement; the
-	/// 240-degree y rotation holds until DelayAndReset restores 180 after ten seconds.
+	/// 240-degree y rotation holds until DelayAndReset restores 180 after ten seconds. Any zoom a
+	/// trigger started is stopped first so it cannot keep resizing the camera during the finish.
 	/// </summary>
 	public void PlayLevelFinishAnimation() {
+		StopCameraZoom();
 		JetPack.SetActive(false);
 		StartCoroutine(LowerGirl());
 		transform.eulerAngles = Vector3.up * 240;
